A falling pickup that reaches the Desaparecer state fades out by dividing the frame time by `tiempoDesaparecer`, and nothing checks that value first. If the duration is negative, alpha rises every frame and the object never deactivates. If it is zero on a zero-length frame, alpha becomes NaN and stays NaN. A subclass or a bad inspector value can leave the object stuck visible in Desaparecer.

A zero, negative or NaN duration should mean "no fade": the object hides on its first Desaparecer frame. A bad inspector value should be stored as 0, so the public field reads 0 after the object is enabled.

The fade in `UpdateDesaparecer` works per frame. It compares `alpha` with `Time.deltaTime/tiempoDesaparecer`. If `alpha` is smaller, it deactivates the object and sets alpha to 0. Otherwise it subtracts that same quotient from `alpha`. It then writes alpha into the sprite colour. The method assumes `tiempoDesaparecer` is a positive number of seconds. It is a public float, captured in `Awake` into `tiempoDesaparecerInicial` and restored in `OnEnable`. Subclasses may change it in between, and the comment on the captured copy says so. Nothing rejects a value that makes the division meaningless.

The problem shows up clearly with example values. Take `tiempoDesaparecer` = -0.5 and a deltaTime of 0.02. The quotient is -0.04, and `1 < -0.04` is false, so alpha becomes 1.04, then 1.08, and keeps growing. The deactivate branch can never be reached because the step is negative. The object sits in Desaparecer, fully opaque, forever.

Zero gives two different outcomes. With a normal frame, 0.02/0 is positive infinity, `alpha < inf` is true, and the object is hidden at once, which happens to be reasonable. With a frame of zero length, for example when the time scale is 0, the quotient is 0/0, which is NaN. Every comparison with NaN is false, so the code takes the subtract branch and alpha itself becomes NaN. From then on the comparison stays false and alpha stays NaN no matter what deltaTime does later. The sprite colour gets a NaN alpha written into it each frame.

What should a non-positive duration mean? The only sensible reading is "there is no fade to play". Zero already behaves that way on ordinary frames, so I extend that meaning to negative values and to NaN, and make it independent of the frame time. When the duration is not usable, `UpdateDesaparecer` deactivates the object and sets alpha to 0 immediately, without dividing. I fold this into the existing condition as a short-circuited check ahead of the division. The deactivate branch, the subtract branch and the colour write after them stay exactly as they are.

For a valid duration nothing changes. The comparison is still strict `<`, so a frame where alpha lands exactly on zero still leaves the object active for one more frame, as it does today. The 0.5 s example in the comment still holds: 0.04 per frame, about 25 frames. A valid duration on a zero-length frame gives a step of 0, and alpha simply holds, as before.

I put the validity test in a small static predicate, because two places need the same rule. It requires the value to be strictly greater than zero, which rejects NaN for free since `NaN > 0f` is false. I deliberately leave positive infinity alone. Then deltaTime/inf is 0 and the object never fades, which is a literal reading of an infinite duration rather than a broken state.

The second place is `Awake`. Today the inspector value is copied verbatim into `tiempoDesaparecerInicial`. That means a bad value is re-installed into the public field every time the object is re-enabled, even if nothing else ever touches it. I store 0 instead when the inspector value fails the predicate. After `OnEnable`, the field then reads 0 rather than, say, -0.5. That is the one change a caller could observe, and it only affects inputs that were already broken. The runtime guard in `UpdateDesaparecer` is still needed, because subclasses can assign the field after enabling. The `Awake` sanitising alone would not cover them.

I considered clamping with `Mathf.Max(0f, tiempoDesaparecer)` instead of a predicate. But `Mathf.Max` with a NaN argument is not something I want the correctness to rest on. An explicit comparison reads more clearly next to the division it protects. I also considered treating a bad duration as some default such as 0.5 s. That would invent a value nobody configured, and it would differ from what zero already does on a normal frame. Immediate disappearance keeps the three invalid cases consistent with each other and with today's zero behaviour.

Some comments have to follow the code. The doc comment on `tiempoDesaparecerInicial` says it holds the inspector value, and that stops being exactly true for invalid values. The fade comment in `UpdateDesaparecer` should say what happens when the duration is unusable. The public field itself gains a summary, so anyone setting it from a subclass such as the ones that call `base.UpdateDesaparecer` knows what zero or negative means. Callers that only read `estado`, for instance to check for Romper or Desaparecer on the ground collider, gain an object that is actually deactivated instead of lingering visible in Desaparecer.

A test should put an object into Desaparecer with `tiempoDesaparecer` set to -0.5 and confirm it is inactive after one update with alpha 0. It should do the same with 0 and a zero deltaTime and confirm alpha is 0 rather than NaN. It should also check that 0.5 with a deltaTime of 0.02 still takes about 25 updates. Another useful test sets a negative inspector value and checks that the field reads 0 after enabling.

@@ -28,6 +28,10 @@
 	public float velocidadInicial;
 	public float velocidadInicialAngular;
 	public float aceleracion;
+	/// <summary>
+	/// Seconds the Desaparecer fade lasts. Zero, negative or NaN values mean there is no fade:
+	/// the object is deactivated on its first Desaparecer frame.
+	/// </summary>
 	public float tiempoDesaparecer;
 	
 	public Estado estado;
@@ -42,7 +46,7 @@
 
     /// <summary>
     /// Inspector value captured in Awake so that OnEnable can undo subclass changes to
-    /// tiempoDesaparecer.
+    /// tiempoDesaparecer. An unusable inspector value (zero or less, or NaN) is stored as 0.
     /// </summary>
     float tiempoDesaparecerInicial;
 
@@ -57,7 +61,9 @@
 	{
 		SetAssets ();
 		dir = new Vector2 ();
-        tiempoDesaparecerInicial = tiempoDesaparecer;
+        // A bad inspector duration is stored as 0 so every OnEnable restores a value the fade
+        // can read as "no fade" instead of reinstalling the bad one.
+        tiempoDesaparecerInicial = DuracionFadeValida ( tiempoDesaparecer ) ? tiempoDesaparecer : 0f;
 	}
 	
 	protected virtual void Start()
@@ -191,8 +197,10 @@
 		transform.rotation = q;
 		
 		// Linear fade over tiempoDesaparecer seconds: with 0.5 s and a deltaTime of 0.02, alpha
-		// loses 0.04 per frame and reaches zero after about 25 frames.
-		if (alpha < Time.deltaTime/tiempoDesaparecer)
+		// loses 0.04 per frame and reaches zero after about 25 frames. A duration that is zero,
+		// negative or NaN has no fade to play: dividing by it would make alpha grow or turn NaN
+		// and leave the object stuck, so it is hidden at once instead.
+		if ( !DuracionFadeValida ( tiempoDesaparecer ) || alpha < Time.deltaTime/tiempoDesaparecer)
 		{
 			gameObject.SetActive(false);
 			alpha = 0;
@@ -206,6 +214,15 @@
 	}
 	
 	/// <summary>
+	/// True when _t can divide the frame time in the fade: strictly positive. NaN fails the
+	/// comparison and is rejected as well.
+	/// </summary>
+	static bool DuracionFadeValida ( float _t )
+	{
+		return _t > 0f;
+	}
+	
+	/// <summary>
 	/// Only GemaInicio's movement reads aceleracion; the base movement uses the controller's value.
 	/// </summary>
 	public void setAceleracion ( float _acel)
